Saving a snapshot twice within the same second silently throws away the first one. The save names its file only by date and time down to the second and opens it in a mode that replaces any existing file, so a quick double save, or two saves straddling a keypress, leaves just one snapshot behind. The caller also never learns which file was written, so it cannot tell the user where the snapshot went. Saves should never overwrite an earlier snapshot, and the caller should get back the full path of the file actually written.

Today MsxSaveStatus builds its path as the Documents folder combined with "MSX-" plus the date as yyyyMMdd, a dash, the time as HHmmss and ".MSX". It then opens that path with FileMode.Create. The comments already admit the consequence: the name has one-second resolution and Create replaces an existing file, so a second save inside the same second destroys the first. A snapshot is almost nine megabytes of machine state that cannot be recreated once the emulator moves on, so losing one quietly is a real gap. Nothing warns the user either, because the method returns void and the summary says so outright: nothing is returned, including the file name.

Take two saves on 1 March 2024 at 14:05:09. Under the present lines both produce MSX-20240301-140509.MSX and only the second survives. I want the first save to keep that name and the second to become MSX-20240301-140509-1.MSX, a third -2, and so on. The method should return the full path it used, so the second call reports the "-1" name.

One option the code suggests is simply raising the resolution, say adding milliseconds to the format. That shrinks the window but does not close it, and it changes the look of every snapshot name, including the common case where no clash happens. A counter only appears when it is needed, leaves ordinary names exactly as they are, and guarantees a free name. Another option is letting the caller pass a path. That is a different feature, and it would still leave the default naming able to overwrite.

The name search is a small loop. It keeps the folder and the base name "MSX-yyyyMMdd-HHmmss" in locals, starts with the plain name, and while File.Exists reports it as taken, it increments a counter and tries base plus "-" plus counter plus ".MSX". The loop ends because the folder holds a finite number of files. File.Exists and Path.Combine come from System.IO, which the file already imports, so no new import is needed.

There is still a window between the check and the open in which another process could create the same name. If I kept FileMode.Create, that race would bring back the very overwrite I am removing. So the open switches to FileMode.CreateNew, which refuses to replace a file and throws IOException instead. That exception comes before any byte is written and before any emulator state is read, so nothing is lost. In practice the only writer of these names is this method, so the exception should essentially never fire.

While I am building the name, I also read DateTime.Now once into a local and format both the date and the time from it. The present lines call DateTime.Now twice, once for each part. A save started at 23:59:59.999 could take its date before midnight and its time after it, giving yesterday's date with 000000. That would be a misleading name, and it could also collide with a real file. A single read keeps the two parts consistent, and it belongs to the same concern of producing a correct, unique name.

The return type changes from void to string, and the method ends with return s_FileName after Writer.Close(), so the path is handed back only once the file has been flushed and closed. The form's existing call, MSL.MsxSaveStatus();, discards the result and keeps compiling and behaving as before. Any caller that wants to show the path can now use it. MsxLoadStatus already takes a path from the caller and does not care what the name looks like, so suffixed snapshots load exactly like plain ones.

The stored format does not move at all. The byte layout, the 8,913,498-byte total and the load order are untouched. Only the choice of file name and the open mode change. Existing snapshot files keep loading, and older builds can load new files as well.

Comments have to follow. The header sentence that the file name carries the current time needs to mention the counter and the returned path. The method summary's "Nothing is returned, including the file name" becomes false and needs rewriting. The two comments around the name construction need updating too, since they describe the second save as overwriting the first under FileMode.Create, and both statements stop being true.

For a test, I would create an empty file under the name the save is about to use, then call MsxSaveStatus. The returned path should differ from that file and end in "-1.MSX", the pre-existing file should still be empty, and the new file should be 8,913,498 bytes long. Because the name depends on the clock, the test should compute the expected base name from the path it gets back rather than predicting the second. It should also check that two back-to-back saves return two distinct paths that both exist. A load of the suffixed file should then restore the same values as a load of a plain one.

@@ -2,7 +2,9 @@
  * Saves and restores a full snapshot of the emulated machine as one flat binary file with no
  * header, size field or version marker. MsxSaveStatus reads the static state held in Z80A, INT,
  * MEM, IO, PPI, VDT and PSG and writes it byte by byte to a new file in the user's Documents
- * folder. The file name carries the current time. MsxLoadStatus reads such a file back and assigns
+ * folder, returning the full path it wrote. The file name carries the current time, plus a
+ * counter when a snapshot from the same second already exists, so an earlier snapshot is never
+ * overwritten. MsxLoadStatus reads such a file back and assigns
  * each value to the same static field it came from. The format exists only as the order the two
  * methods share: each field is found purely by its position, so both must handle the same fields,
  * in the same order, with the same widths. Two-byte values go low byte first, and a complete
@@ -29,9 +31,12 @@
 		/// registers, the VRAM write buffer, VDP command and status values, display values, the
 		/// palette, and then PSG and MIDI values. Each value goes out through Writer.Write(byte),
 		/// so every scalar is cut to one or two bytes and the file does not record the field's
-		/// original type. Nothing is returned, including the file name.
+		/// original type. The file goes to the user's Documents folder under a name built from
+		/// the current time; if that name is already taken, a counter is appended before the
+		/// extension until a free name is found, so an existing snapshot is never replaced.
+		/// Returns the full path of the file that was written, so the caller can report it.
 		/// </summary>
-		public static void MsxSaveStatus()
+		public static string MsxSaveStatus()
 		{
 			// This is a single scratch byte reused for every write. Each value is cast into it
 			// first so that the Write(byte) overload is chosen and exactly one byte goes out.
@@ -59,13 +64,26 @@
 			int B9 = 0;
 
 			// The name is built from the local clock as MSX-yyyyMMdd-HHmmss.MSX, so a save at
-			// 14:05:09 ends in -140509.MSX. The resolution is one second, so two saves within the
-			// same second produce the same name.
-			s_FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MSX-" + DateTime.Now.ToString("yyyyMMdd") + "-" + DateTime.Now.ToString("HHmmss") + ".MSX");
-			// FileMode.Create replaces an existing file of that name, so a second save in the same
-			// second overwrites the first. The writer owns this FileStream, and closing the writer
-			// at the end closes the stream too.
-			Writer = new BinaryWriter(File.Open(s_FileName, FileMode.Create));
+			// 14:05:09 ends in -140509.MSX. The resolution is one second, so a second save within
+			// the same second would collide with the first. In that case a counter is appended
+			// before the extension, giving -140509-1.MSX, -140509-2.MSX and so on, until a name
+			// that is not yet taken is found. The clock is read once so that the date and time
+			// parts cannot come from two different seconds.
+			DateTime dt_Now = DateTime.Now;
+			string s_Folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			string s_BaseName = "MSX-" + dt_Now.ToString("yyyyMMdd") + "-" + dt_Now.ToString("HHmmss");
+			int i_Suffix = 0;
+			s_FileName = Path.Combine(s_Folder, s_BaseName + ".MSX");
+			while (File.Exists(s_FileName))
+			{
+				i_Suffix++;
+				s_FileName = Path.Combine(s_Folder, s_BaseName + "-" + i_Suffix.ToString() + ".MSX");
+			}
+			// FileMode.CreateNew refuses to replace a file, so an existing snapshot is never
+			// overwritten even if a file of that name appears between the check above and this
+			// call; in that case File.Open throws IOException before anything is written. The
+			// writer owns this FileStream, and closing the writer at the end closes the stream too.
+			Writer = new BinaryWriter(File.Open(s_FileName, FileMode.CreateNew));
 
 			//PC(2byte)
 			Z80A.gtMoveLngToIntHL(Z80A.Z80A_REG_PC, ref b_Hi, ref b_Lo);
@@ -767,6 +785,10 @@
 
 			//ファイルクローズ
 			Writer.Close();
+
+			// The caller gets the full path that was actually written, including any counter
+			// suffix, so it can tell the user where the snapshot went.
+			return s_FileName;
 
 		}
 
